On one UxModelHelper instance, a call to GetDataModelBcEco affects every model built afterwards. The BCO definition and schema nodes it loads stay in place, so a later GetDataModelFor or GetDataModelMdro call for an unrelated business object can report alternative-key elements as "identifier", lose their code lists, or show descriptions taken from the earlier object. The result therefore depends on call order. Each model should reflect only the business object it is built for, even when an earlier GetDataModelBcEco call failed. What GetDataModelBcEco itself returns, its out values included, must stay as it is.

The helper keeps two private fields, SchemaNodes and BCO, which only GetDataModelBcEco fills. ProcessNodeElement reads both while it turns elements into structures and fields. The header comment states the weakness outright: later calls on the same instance keep reading the fields because nothing resets them. GetDataModelFor and GetDataModelMdro run through the same element processing, so they inherit whatever the previous GetDataModelBcEco call has left behind.

The BCO field does the wider damage. The condition in ProcessNodeElement asks only whether BCO is set and whether its head type is Item. It never asks whether that BCO has anything to do with the element at hand. Once an Item-type BCO has been loaded, any alternative-key element of any later business object is labelled "identifier", and the comment there says that this also keeps the element from getting a code list.

Take one instance on which GetDataModelBcEco runs for an Item-type BCO, followed by GetDataModelFor on a plain business object. That second object has an alternative-key element whose representation term is Code. Under the present lines BCO is still set, the check passes, and the element comes out as "identifier" without its code list. With the fields cleared when GetDataModelBcEco finishes, BCO is null, the check fails, and the element stays "code", just as it does on a fresh instance.

SchemaNodes leaks in a narrower way. A non-empty result from GetUitext replaces the label text, and as far as I can tell that lookup goes by the element's node, so a stale schema probably only matters when the later model covers the same nodes. If the leftover schema describes an element as "Item category" while its own label reads "Category", a later GetDataModelFor shows "Item category" today. Afterwards the lookup returns "", as the comment on SchemaNodes says for the null case, and "Category" stays.

The real mistake is one of lifetime: the two fields are working data of a single GetDataModelBcEco run, yet they live as long as the helper. So I tie them to that run. The public GetDataModelBcEco becomes a thin wrapper that calls the existing body, now in a private BuildDataModelBcEco, and sets both fields to null in a finally block. A finally covers every way out: the return on the first match, the null return when no node has the association, and an exception thrown halfway through loading.

The obvious alternative is to clear the fields at the start of GetDataModelFor and GetDataModelMdro. That works today, but every future method that processes nodes would have to remember the same step, and forgetting it would bring the fault back silently. Passing the two values down as parameters is the purest form, but it changes the signatures of the whole recursive chain for no extra effect here. Putting the try/finally directly around the existing body would also do, at the price of re-indenting a deeply nested method, which makes the actual change harder to review.

The out parameters need a little care. BuildDataModelBcEco receives the caller's own variables by reference, so bpath, bcoDescription and copyActionPath are written exactly as before, including the defaults assigned at its start. The compiler is satisfied because the only normal exit from the wrapper is the return of a call that assigns all three. Exceptions pass through the finally unchanged, so a caller sees the same type and message as now.

The visible consequences are limited to models built after a GetDataModelBcEco call on the same instance. Someone might conceivably lean on that order to get schema descriptions into a later model, and the summary of GetDataModelMdro even names them as a label source, but no signature offers it, and I consider it part of the fault. The label texts collected by earlier calls are a separate matter, and I leave them accumulating. UxDataModelNode uses the static UxModelHelper.NewID for its default label, which has nothing to do with these fields.

Several comments would otherwise become false or misleading. The header must no longer say that nothing resets the fields, and the field summaries should state when they hold a value. The summary of GetDataModelMdro names schema descriptions as a label source, which can no longer happen there, since the fields are always null when it runs. The two remarks inside ProcessNodeElement should say that these rules apply only while GetDataModelBcEco runs, because that is what someone puzzling over a missing "identifier" needs to know.

A test should pin down independence from call order: build a model with GetDataModelFor on a fresh helper, build it again on a helper that has first run GetDataModelBcEco against an Item-type BCO, and compare representation terms, code lists and label texts, ignoring the random text IDs. A second case should let GetDataModelBcEco throw after the BCO has loaded and then make the same comparison. A third should run GetDataModelBcEco twice in a row and expect equal terms, labels and out values, which shows that the second run reloads what it needs. These cases probably need a prepared project and repository, so that setup still has to be checked.

@@ -5,8 +5,8 @@
  * ProcessNode. ProcessNode walks the top-level elements in ordinal order and hands each one to
  * ProcessNodeElement, which recurses into child elements, extends binding paths and attaches
  * labels loaded through GetUiTextInfo. GetDataModelBcEco fills the BCO and SchemaNodes fields
- * before processing, and later calls on the same instance keep reading them because nothing resets
- * them. The file also holds a project-tree check for an approval process file and a
+ * before processing and clears them again when it finishes, so other calls on the same instance
+ * never see them. The file also holds a project-tree check for an approval process file and a
  * text-transformation base class that creates a fresh helper on each Initialize.
  */
 using System;
@@ -77,13 +77,13 @@
         private const String CONTENT = "content";
 
         /// <summary>
-        /// Filled only by GetDataModelBcEco; while null, GetUitext returns "" and labels keep their
-        /// UI text values.
+        /// Holds a value only while GetDataModelBcEco runs; while null, GetUitext returns "" and
+        /// labels keep their UI text values.
         /// </summary>
         private PDI_S_BCO_SCHEMA_NODE[] SchemaNodes;
         /// <summary>
-        /// Deserialized BCO definition; ProcessNodeElement checks its head type to turn
-        /// alternative-key elements into identifiers.
+        /// Deserialized BCO definition, set only while GetDataModelBcEco runs; ProcessNodeElement
+        /// checks its head type to turn alternative-key elements into identifiers.
         /// </summary>
         private BCOType BCO;
 
@@ -277,9 +277,29 @@
         /// <summary>
         /// Scans non-root nodes for a "ToCoreBO" association and builds the model from that
         /// association's target node; it returns on the first match, so later nodes are never
-        /// examined, and returns null when no node has that association.
+        /// examined, and returns null when no node has that association. The BCO definition and
+        /// schema nodes loaded on the way are dropped before the method is left.
         /// </summary>
         public UxList GetDataModelBcEco(BusinessObject bo, string modelRootName, out string bpath, out string bcoDescription, out string copyActionPath)
+        {
+            try
+            {
+                return BuildDataModelBcEco(bo, modelRootName, out bpath, out bcoDescription, out copyActionPath);
+            }
+            finally
+            {
+                // Both fields describe only the object converted here. Models built later on this
+                // instance must not pick them up, even if loading or processing has failed.
+                BCO = null;
+                SchemaNodes = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetDataModelBcEco. It fills BCO and SchemaNodes and leaves them set, so
+        /// it must be called only through GetDataModelBcEco, which clears them.
+        /// </summary>
+        private UxList BuildDataModelBcEco(BusinessObject bo, string modelRootName, out string bpath, out string bcoDescription, out string copyActionPath)
         {
             // These defaults are what the out values hold if no node exists besides Root;
             // otherwise bpath keeps the last non-root node examined.
@@ -343,8 +363,8 @@
 
         /// <summary>
         /// Returns one list per node other than Root, Execution and Description, each built by its
-        /// own factory named after the node, with UI text labels suppressed so labels come only
-        /// from schema descriptions or factory defaults.
+        /// own factory named after the node, with UI text labels suppressed so element labels come
+        /// only from factory defaults; schema descriptions are never loaded here.
         /// </summary>
         public UxList[] GetDataModelMdro(BusinessObject bo, string modelRootName)
         {
@@ -525,8 +545,9 @@
                 repTerm = typeElement.DictionaryEntryName.RepresentationTermCode;
                 representationTerm = repTerm.ToString();
 
-                // An alternative-key element, or a child of one, inside an Item-type BCO is
-                // labelled "identifier"; this also keeps it from getting a code list below.
+                // While GetDataModelBcEco runs on an Item-type BCO, an alternative-key element, or
+                // a child of one, is labelled "identifier"; this also keeps it from getting a code
+                // list below. In all other models BCO is null and the term stays as it is.
                 if (nodeElement.AlternativeKeyIndicator || (nodeElement.ParentNodeElement != null && nodeElement.ParentNodeElement.AlternativeKeyIndicator))
                 {
                     if (BCO != null && BCO.Head.BCOType == BCOTypeType.Item)
@@ -591,8 +612,8 @@
                 }
                 UxStructure structure = factory.AddStructure(parent, elementName, bindingPath, labelText, representationTerm, pattern, nodeElement.AlternativeKeyIndicator);
 
-                // Schema descriptions exist only after GetDataModelBcEco and replace the label
-                // text when non-empty.
+                // Schema descriptions exist only while GetDataModelBcEco runs and replace the
+                // label text when non-empty.
                 string ui_text = GetUitext(nodeElement);
                 if (ui_text != "")
                 {
